Bus volume changes are not honoured while this sound is fading. During a state crossfade, a bus change can cut the fade-in short or be lost when it finishes, leaving the sound at the wrong loudness until the bus next moves. The outgoing copy ignores bus volume and pitch altogether, so muting the bus does not silence it. The fade-to-stop overwrites bus changes too.

Bus volume should be heard immediately during every fade, and bus pitch on the outgoing copy as well. Fade lengths and levels under a steady bus should stay as they are.

The source's volume currently has two jobs. It is the output, the clip's own level times the bus factor, and it is also the running position of whichever fade is active. The fades read it back to decide whether they are done, while AdjustVolumeFromBus writes straight to it. As long as nothing is fading that works, but during a fade the two writers overrule each other.

The fade-in shows this most clearly. It computes targetVolume once, from volume times busVolume at the start, and loops while the source volume is below that number. Any bus change in between leaves targetVolume stale, and the write from AdjustVolumeFromBus can also satisfy the loop's exit test by accident.

Take a clip level of 0.8, a fade time of 2 seconds, and a bus that goes from 0.5 to 1 one second in. The target is 0.4 and the source has reached 0.2. The bus handler writes 1 times 0.8, so the source is at 0.8, the test 0.8 < 0.4 fails, the loop ends early, and the final assignment puts the source at 0.4. The bus is now at 1, but the sound sits at half the level it should have until another bus event arrives.

The other direction fails differently. With the same clip and the bus dropping from 1 to 0.5 after one second, the handler writes 0.4, which is still below the target of 0.8, so the loop carries on and finishes at 0.8. The bus change is simply lost, and the sound ends up twice as loud as the bus asks for.

The outgoing copy is worse off, because no bus handler knows about it. Its volume and pitch are taken from the main source once, and then only the Lerp touches the volume. If it starts at 0.6 with the bus at 1 and the bus goes to 0 halfway through a 2 second fade, it keeps playing at about 0.3 and takes the remaining second to die away. A mute that leaves something audible is the case a player would notice.

The fade-to-stop has the same root cause. It keeps a private startVol and writes it over the source every frame, so a bus change lasts until the next overwrite at most. A bus value of 0 makes the source volume 0, which its loop takes as having finished.

I want to separate the two roles. A new field, fadeLevel, holds the fade position of the main source between 0 and 1, and one small method, ApplyVolume, sets the source to volume times busVolume times fadeLevel. The bus handler records the new factor and calls it, and the fades move fadeLevel and call it. Nobody reads the output back to learn the fade position, except the stop fade, which samples the starting volume once to set its rate.

A cheaper option would be recomputing targetVolume inside the fade-in loop. That fixes the final value but not the early exit, since the handler would still write the full level over a half-finished fade. Skipping the handler's write during a fade would need a flag and would still leave the copy deaf. A separate factor deals with both without special cases.

For the copy, I keep its fade position local to the coroutine, because several copies may be alive if states change quickly, and each needs its own. At the start it takes volume times fadeLevel, which is the level without the bus, so a crossfade that begins during another fade-in starts from where the main source actually is. Each frame it then multiplies in the current busVolume and busPitch. In the mute example, the copy goes to 0 on its next step, and if the bus returns it resumes at the right point of its fade.

The same numbers for the fade-in now come out right. With the bus going from 0.5 to 1 after one second, the source moves from 0.2 to 0.4 at that moment and reaches 0.8 at two seconds. With the bus going from 1 to 0.5, it moves from 0.4 to 0.2 and finishes at 0.4. With a steady bus the values match the present linear ramp.

The stop fade needs care because its speed argument is measured in volume rather than in fade position: from 0.6 with speed 2 it lasts 1.2 seconds, and that has to hold. So I scale the rate by the starting fade level over the starting volume. From a level of 1 and a volume of 0.6 that gives 1 / 1.2 per second, again 1.2 seconds. A source that is already silent at the start still stops straight away. A bus change during the fade rescales what is left and does not move the end, so a bus at 0 no longer stops the source early.

A few edges follow. PlayEvent has to put fadeLevel back to 1, since a finished stop fade leaves it at 0 and the next playback would otherwise be silent; that also ends a running fade-in, as writing the full volume does now. When a crossfade begins with the bus at 0, the fade-in currently skips its loop and the copy goes away at once; both will now run their full time unheard, so raising the bus brings them in mid-fade instead of jumping. A fade time of 0 gives a division by zero in the present progress formula, so the shared progress helper treats zero or less as already complete.

I leave two overlapping fades on the main source alone. If a second fade-in starts before the first ends, both still write the same value, and the first to complete ends the other, which is what the volume test does today. Deciding which fade should win is a separate question from following the bus. The public method names and signatures stay as they are, and the elevator ending posts this event by name, so it needs no change.

A test should pin the two fade-in examples at the moment of the bus change and at the end, the outgoing copy going silent on a bus of 0 and following a pitch change, and the 1.2 second stop both with a steady bus and with one that moves halfway. It should also check that PlayEvent after a completed stop fade plays at the clip level times the bus factor. The field and fade comments need rewording too, since they describe the source as a plain product of two factors and the copy as taking its volume and pitch once.

@@ -26,11 +26,13 @@
     public string lastSavedState = string.Empty;
     /// <summary>
     /// volume and pitch hold the clip's own levels from the clip info, and busVolume and busPitch
-    /// hold the last bus factors; the source gets their product, and all start at 1 so an untouched
-    /// bus leaves the clip level unchanged.
+    /// hold the last bus factors. fadeLevel is the position of a fade on the main source, from 0
+    /// for silent to 1 for full. The source volume is volume * busVolume * fadeLevel and its pitch
+    /// is pitch * busPitch; all start at 1 so an untouched bus leaves the clip level unchanged.
     /// </summary>
     float volume = 1;
     float busVolume = 1;
+    float fadeLevel = 1;
     float pitch = 1;
 	float busPitch = 1;
 
@@ -88,8 +90,10 @@
                 // The base volume is kept apart from the applied one so a bus change can rescale
                 // it: info.volume 0.8 with busVolume 0.5 plays at 0.4, and a later bus value of 1
                 // gives 0.8.
-                audioArea1_DroidStalk_End_Asset.volume = info.volume * busVolume;
                 volume = info.volume;
+                // A finished fade to stop leaves fadeLevel at 0, so a new playback resets it.
+                fadeLevel = 1f;
+                ApplyVolume();
                 audioArea1_DroidStalk_End_Asset.pitch = info.pitch * busPitch;
                 pitch = info.pitch;
                 audioArea1_DroidStalk_End_Asset.loop = info.loop;
@@ -107,17 +111,23 @@
     }
 
     /// <summary>
-    /// Must be run with StartCoroutine. Each frame lowers the volume by deltaTime / speed, so speed
-    /// is the seconds a fade from 1 to 0 takes: from 0.6 with speed 2 the fade lasts 1.2 s.
-    /// MoveTowards lands exactly on 0, which ends the loop before Stop.
+    /// Must be run with StartCoroutine. With a steady bus each frame lowers the volume by
+    /// deltaTime / speed, so speed is the seconds a fade from 1 to 0 takes: from 0.6 with speed 2
+    /// the fade lasts 1.2 s. The fade moves fadeLevel, so a bus change rescales what is left of it
+    /// without changing when it ends. MoveTowards lands exactly on 0, which ends the loop before
+    /// Stop.
     /// </summary>
     public IEnumerator _audioArea1_DroidStalk_End_Asset_Stop(float speed)
     {
         float startVol = audioArea1_DroidStalk_End_Asset.volume;
-        while (audioArea1_DroidStalk_End_Asset.volume != 0)
-        {
-            startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1.0f / speed));
-            audioArea1_DroidStalk_End_Asset.volume = startVol;
+        float startLevel = fadeLevel;
+        float level = startLevel;
+        // A source that is already silent skips the fade and stops at once.
+        while (startVol > 0 && fadeLevel != 0)
+        {
+            level = Mathf.MoveTowards(level, 0, Time.deltaTime * (startLevel / (startVol * speed)));
+            fadeLevel = level;
+            ApplyVolume();
             yield return null;
         }
         audioArea1_DroidStalk_End_Asset.Stop();
@@ -146,13 +156,38 @@
         busPitch = newPitch;
     }
 
+    /// <summary>
+    /// Keeps the position of a running fade: at fadeLevel 0.5 a clip level of 0.8 and a new bus
+    /// value of 0.5 give 0.2.
+    /// </summary>
     public void AdjustVolumeFromBus(float newVolume)
     {
+        busVolume = newVolume;
         if (audioArea1_DroidStalk_End_Asset != null)
         {
-            audioArea1_DroidStalk_End_Asset.volume = newVolume * volume;
-        }
-        busVolume = newVolume;
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Sets the main source to the product of clip level, bus factor and fade position.
+    /// </summary>
+    void ApplyVolume()
+    {
+        audioArea1_DroidStalk_End_Asset.volume = volume * busVolume * fadeLevel;
+    }
+
+    /// <summary>
+    /// Share of a fade that has passed in real time, from 0 to 1. A fade time of 0 or less counts
+    /// as already complete.
+    /// </summary>
+    float FadeProgress(float startTime, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
     }
 
     public void StateUpdated(string group, string state)
@@ -174,26 +209,29 @@
     {
         float fadeTime = Area1_DroidStalk_End_Asset.ReturnFadeInTime();
 
-        // The copy is a fresh AudioSource with default settings apart from the clip, time, volume
-        // and pitch copied below; time is set after Play, seeking the playing copy to the main
-        // source's position.
+        // The copy is a fresh AudioSource with default settings apart from the clip and time
+        // copied here and the volume and pitch set in the loop; time is set after Play, seeking
+        // the playing copy to the main source's position.
         AudioSource source2 = gameObject.AddComponent<AudioSource>();
         source2.clip = audioArea1_DroidStalk_End_Asset.clip;
         source2.Play();
         source2.time = audioArea1_DroidStalk_End_Asset.time;
-        source2.volume = audioArea1_DroidStalk_End_Asset.volume;
-        source2.pitch = audioArea1_DroidStalk_End_Asset.pitch;
-
+
+        // Both are kept without the bus factors, which the loop applies afresh each frame.
+        float startVolume = volume * fadeLevel;
+        float startPitch = pitch;
         float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume;
+        float level = 1f;
 
         // The fade runs in real time, unaffected by timeScale, and uses the asset's fade-in time
-        // for the fade-out as well. Lerp clamps t at 1, so the volume hits 0 once fadeTime has
-        // passed: from 0.6 with fadeTime 2, one second in gives 0.3.
-        while (source2.volume > 0)
-        {
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0f, t);
+        // for the fade-out as well. The level hits 0 once fadeTime has passed: from 0.6 with
+        // fadeTime 2 and the bus at 1, one second in gives 0.3. A muted bus silences the copy but
+        // does not end its fade.
+        while (level > 0)
+        {
+            level = 1f - FadeProgress(startTime, fadeTime);
+            source2.volume = startVolume * busVolume * level;
+            source2.pitch = startPitch * busPitch;
             yield return null;
         }
 
@@ -211,24 +249,23 @@
         {
             volume = info.volume;
             float fadeTime = Area1_DroidStalk_End_Asset.ReturnFadeInTime();
-            float targetVolume = volume * busVolume;
             // The new clip starts silent and Play restarts the main source from its beginning;
             // pitch is left as it was.
-            audioArea1_DroidStalk_End_Asset.volume = 0;
+            fadeLevel = 0f;
+            ApplyVolume();
             audioArea1_DroidStalk_End_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
             audioArea1_DroidStalk_End_Asset.Play();
 
             float startTime = Time.realtimeSinceStartup;
-            // The volume rises linearly in real time to volume × busVolume, with target 0.8 and
-            // fadeTime 2 giving 0.4 after one second. A target of 0 skips the loop, and the
-            // assignment after it sets the exact target.
-            while (audioArea1_DroidStalk_End_Asset.volume < targetVolume)
+            // The volume rises linearly in real time to volume × busVolume, with 0.8 and fadeTime 2
+            // giving 0.4 after one second. busVolume is read anew at each step, so the fade always
+            // heads for the current bus level, and a bus at 0 does not cut it short.
+            while (fadeLevel < 1f)
             {
-                float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                audioArea1_DroidStalk_End_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+                fadeLevel = FadeProgress(startTime, fadeTime);
+                ApplyVolume();
                 yield return null;
             }
-            audioArea1_DroidStalk_End_Asset.volume = targetVolume;
         }
         else
         {
